ForceFlushConnection measures its 20-second timeout and the duration it logs with local wall-clock time. A clock or daylight-saving change during a flush can abort it at once, stop the timeout from ever firing, or log a negative duration. Elapsed time should come from a monotonic clock.

ForceFlushConnection records `System.DateTime.Now` into `waitStart` before the loop. After each 100 ms sleep it reads `DateTime.Now` again, subtracts the two and aborts once `TotalSeconds` exceeds 20. The closing log line repeats that subtraction. `DateTime.Now` is local wall-clock time, so any clock adjustment shows up directly in the difference. Suppose the clock moves back an hour shortly after the flush starts. The difference then sits near -3600 seconds, `> 20` stays false for about another hour, and the timeout does not fire in that time while the queue stays non-empty and the session stays up. The log would then report a negative duration. If a daylight-saving shift moves the clock forward an hour, the first check sees roughly 3600 seconds and aborts after a single poll. The method also keeps a `count` variable that it increments and never reads, which is leftover noise.

Measuring a span of time is the job of `System.Diagnostics.Stopwatch`, which is monotonic and exists in Unity's runtime. I use the fully qualified name, as the file already does for `System.DateTime`, rather than importing `System.Diagnostics`. That import would put its `Debug` next to UnityEngine's. Switching to `DateTime.UtcNow` would avoid the daylight-saving jump, but manual clock corrections would still break it. The stopwatch also replaces the `end`/`diff` temporaries with one `Elapsed` read. I give the 20-second limit a local `TimeSpan` name so the comparison reads as a span against a span.

Behaviour otherwise stays the same. The loop condition, the `Update()` call, the early break on an empty queue, the 100 ms sleep, the error text and the "Flushed out connection in … seconds" message format are unchanged. The comparison stays strict, `Elapsed > flushTimeout`, which matches `TotalSeconds > 20`. Dropping `count` changes nothing, because nothing reads it. The method comment ("polling every 100 ms for up to 20 s") remains true. No caller sees a different signature. A test would pin that a flush whose queue never drains returns after a little over 20 seconds of elapsed time, and that the logged duration is never negative.

@@ -68,12 +68,10 @@
 	/// </summary>
 	public void ForceFlushConnection()
 	{
-		int count = 0;
-		var waitStart = System.DateTime.Now;
+		TimeSpan flushTimeout = TimeSpan.FromSeconds(20);
+		var flushTimer = System.Diagnostics.Stopwatch.StartNew();
         while (queueSize > 0 && SessionEstablished())
 		{
-			count++;
-
 			Update();
 
             if (queueSize <= 0)
@@ -83,16 +81,15 @@
 
 			Thread.Sleep(100);
 
-			DateTime end = System.DateTime.Now;
-			TimeSpan diff = end.Subtract(waitStart);
-			if(diff.TotalSeconds > 20)
+			if(flushTimer.Elapsed > flushTimeout)
 			{
 				DEDebug.LogError("Flushing took too long. Aborting.");
 				break;
 			}
 		}
 
-		DEDebug.Log("Flushed out connection in "+DateTime.Now.Subtract(waitStart).TotalSeconds + " seconds");
+		flushTimer.Stop();
+		DEDebug.Log("Flushed out connection in "+flushTimer.Elapsed.TotalSeconds + " seconds");
 	}
 	
     public virtual void Update()
